The lightning bullet only avoids the enemy it has just struck, so in a group of three or more it can bounce back and forth between two of them and never reach the rest. Designers should be able to choose, per bullet prefab, that the chain goes to enemies it has not yet damaged before it returns to earlier ones. Existing prefabs must behave as they do now.

The candidates for the next jump come from the jumpTargets query, which drops the shooter-side colliders and whatever equals takingDamage, the object hit in this very collision. Nothing remembers earlier collisions. As soon as the bullet strikes a second enemy, the first one is a full candidate again, and Random.Range gives it the same chance as an enemy the chain has never touched. For a weapon whose point is to spread through a crowd, that wastes jumps.

Take three enemies A, B and C, each with one collider and all within JumpRange of each other. The bullet hits A, the candidates are B and C, and it picks B. On hitting B the candidates are A and C, so today Random.Range(0, 2) sends it back to A half the time. With the option on, the bullet remembers A and B, the fresh candidates shrink to C alone, and C is always next. After C is hit, both A and B have been damaged, nothing fresh remains, and the full list of two is used as it is today.

That last step is a deliberate choice. I could exclude damaged enemies outright, but then a pair of enemies would end the chain after one jump however high numberOfJumps is set, which is a much larger balance change than designers are asking for. Preferring fresh targets and falling back to the old list keeps the chain going whenever it would have gone on before. Picking the nearest enemy instead of a random one would not help either, because two enemies standing close together would simply trade the bullet between them. The choice among fresh candidates stays random.

The memory belongs to the bullet instance, as currentJumps does, so two bullets never influence each other. I store IDamagable references, because that is what a collision yields, and test each IEnemy through a cast. This carries the same limit as the existing comparison with takingDamage: if some enemy keeps its IEnemy and IDamagable on separate components, it always counts as fresh, which only means the old behaviour for that enemy. The cast then gives null, and null is never put in the set. The option steers the jump only; an already damaged enemy that happens to be in the bullet's path is still hit as before. The file header should mention the preference, since it describes how targets are chosen.

The option is off by default, so the set stays empty, the candidate list is untouched and the random draw is the same. The weapon tests set JumpRange to 3 and numberOfJumps to 1 by name on a lightning prefab, and both names stay. A new test should place three enemies in range, turn the option on, collide with two in turn and check that the direction points to the third. A second one with only two enemies should check that the bullet still turns back to the first.

@@ -5,9 +5,12 @@
  * is reached, it is destroyed three seconds later unless its lifetime ends first. It never calls
  * IgnoreCollision, so collisions with the shooter-side colliders still occur and are skipped in
  * code instead.
+ * With preferFreshTargets set, the random pick is made among enemies this bullet has not damaged
+ * yet, and falls back to all enemies in range when there are none.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,7 +21,14 @@
 	private float JumpRange;
 	[SerializeField]
 	private int numberOfJumps;
+	[SerializeField, Tooltip("Jump to enemies this bullet has not damaged yet before returning to earlier ones.")]
+	private bool preferFreshTargets = false;
 	private int currentJumps;
+
+	/// <summary>
+	/// Everything this bullet has damaged so far. Only filled when preferFreshTargets is set.
+	/// </summary>
+	private readonly HashSet<IDamagable> damagedTargets = new HashSet<IDamagable>();
 
 	/// <summary>
 	/// Holds the whole ignore list from AttackExecuter, not only the shooter's own collider.
@@ -55,6 +65,22 @@
 		// takingDamage is compared by reference, so the object just hit is excluded when it is
 		// also an IEnemy.
 		var jumpTargets = roundEnemies.Where(c => shooterCollider.Contains(c)==false).Select(c => c.GetComponent<IEnemy>()).Where(c=>c!=null && c!=takingDamage).Select(c=>c).ToArray();
+
+		if (preferFreshTargets)
+		{
+			if (takingDamage != null)
+			{
+				damagedTargets.Add(takingDamage);
+			}
+
+			// Only a preference: when everything in range was damaged before, the full list is
+			// kept so that the chain does not end early.
+			var freshTargets = jumpTargets.Where(c => !damagedTargets.Contains(c as IDamagable)).ToArray();
+			if (freshTargets.Length > 0)
+			{
+				jumpTargets = freshTargets;
+			}
+		}
 
 		if (jumpTargets.Length > 0)
 		{
